The sign-in code has a `maxAttempts` setting and a `checkAttempts` option on `LoginPlayGames`, but neither does anything. Every automatic sign-in request opens the Play Games sign-in flow again, even after the player has turned it down several times in the same session. Two requests made close together, such as a double tap on the achievements button, each start their own sign-in.

Automatic requests should stop prompting once the configured number of failures is reached. A value of zero or less should mean no limit. Explicit requests from the achievements and leaderboard screens should still try to sign in. A request made while a sign-in is already running should wait for that result rather than start a second one.

Today `LoginPlayGames` goes straight to `Social.localUser.Authenticate` on every call. The `checkAttempts` parameter is accepted and ignored. The inspector field `maxAttempts` is declared in the settings header, but nothing in the login path reads it. A caller that passes `checkAttempts = true` therefore gets exactly the same behaviour as one that does not. Any screen that asks for a sign-in on its own, rather than because the player pressed a button, can put the Play Games dialog in front of the player every time it runs. The main menu is probably one such screen, since it calls `LoginPlayGames` directly.

The second gap is concurrency. There is no record that an `Authenticate` call is still waiting for its answer. `ShowNativeAchievement` and `ShowNativeLeaderboard` both call `LoginPlayGames` when `isLogined` is false, so a second tap before the first answer starts a second sign-in. If both succeed, the success branch also runs twice. That means `ForceRecheckAchievement` is called twice and the high score is submitted twice.

I plan to fix both inside `LoginPlayGames`, because that is where every caller ends up. I add a private `_isLoggingIn` flag with a read-only `isLoggingIn` property, so a UI can grey out a button while sign-in runs. I also add a private list of pending callbacks. When a call arrives while `_isLoggingIn` is true, its callback is appended to the list and the method returns without calling `Authenticate`. When the one real `Authenticate` answers, every waiting callback is invoked with the same `success` value, in the order the requests arrived.

For the limit, I keep a per-session `_failedAttempts` counter. It is only increased when the `Authenticate` call fails and at least one caller that started or joined that call passed `checkAttempts`. I track that with `_countCurrentAttempt`. It is set by the caller that starts the call and OR-ed in by callers that join it. This avoids counting a player's explicit button press against the automatic budget. It still counts an automatic request that happened to join a manual one. A successful sign-in clears the counter, so the budget only limits an unbroken run of failures. Before starting a new `Authenticate`, a `checkAttempts` caller is checked against `HasReachedMaxLoginAttempts`. If the limit is reached, its callback gets `false` at once and nothing is shown. A caller that only joins a running call skips that check, since joining shows nothing new.

`maxAttempts` is an inspector field with no default in code, so on an unconfigured object it is 0. If 0 meant "no attempts allowed", automatic sign-in would silently stop on any scene where nobody set the field. `HasReachedMaxLoginAttempts` therefore returns true only when `maxAttempts > 0 && _failedAttempts >= maxAttempts`. An unset or negative value keeps today's behaviour of always trying. I document this next to the field and in the file header.

I considered saving the failure count with the other flags, so the limit would carry across launches. `GetSaveGameData` writes a `SocialSaveData` object defined elsewhere, and its shape is a stored format that existing saves depend on. Adding a field there is not something this change should do. A per-session count also fits better: a player who declined yesterday may well want to be asked once more today. I also add a small public `ResetLoginAttempts` so a menu can re-arm the automatic prompt, for example after a settings toggle. No existing caller needs it.

Another option was to enforce the limit in the callers, each keeping its own count. That would scatter the same logic over every screen. It would also leave the `maxAttempts` setting meaningless and would not solve the double-start problem at all. Keeping it in the manager uses the setting and parameter that already exist for exactly this purpose.

The order inside the `Authenticate` callback matters. I clear `_isLoggingIn` first. On success, the existing steps run as before: set `_isLogined`, clear the counter, recheck achievements and submit the high score. Then I copy the pending list and clear it before invoking anything. If a callback reacts to failure by asking for another sign-in, that request starts a fresh attempt instead of being appended to a list that is about to be discarded. `_isLoggingIn` is set before `Authenticate` is called. So if the platform answers synchronously, for example when the user is already authenticated, the flag still ends up false and the list is still drained.

`InitManager` already resets `_isLogined`. I reset the new state there too: the flag, the counter, the count marker and the callback list. Re-running init then starts clean and leaves no stale waiters behind.

Take `maxAttempts = 3` and an automatic caller passing `checkAttempts = true` while the player declines each time. Today the fourth, fifth and later calls each open the sign-in flow and each report `false` after the player dismisses it. After the change, the first three calls open the flow and each failure raises `_failedAttempts` to 1, 2 and then 3. The fourth call finds `3 >= 3`, does not call `Authenticate`, and invokes its callback with `false` straight away. If the player then opens the leaderboard, that request passes `false` for `checkAttempts`, so it still tries. A success there resets the counter to 0.

Now take two quick taps on the achievements button while signed out. Today each tap calls `Authenticate`. On success, the achievements UI is opened twice and the high score is reported twice. After the change, the second tap joins the first. There is one `Authenticate`, and both callbacks receive the same result. On success, `Social.ShowAchievementsUI` runs from each callback as today, but the recheck and score submission run once. On failure, each tap's own `failCallback` is still called, which matches what each caller got before. The only difference a caller can notice is the single success-side side effect, and that is the intended fix.

`ShowNativeAchievement` and `ShowNativeLeaderboard` keep passing `false`. I extend their comments to say the explicit login ignores the automatic limit and may wait on a running one. Existing callers such as the main menu and the settings panel keep compiling, because the signature of `LoginPlayGames` is unchanged.

Tests should pin down several things. With `maxAttempts = 2` and a failing authenticator, the third `checkAttempts` call answers `false` without calling `Authenticate`. A call without `checkAttempts` still calls `Authenticate` after the limit. A success resets the count. `maxAttempts = 0` never blocks. Two calls made before the first answer produce one `Authenticate`, deliver the same value to both callbacks in request order, and run the success side effects once.

@@ -4,8 +4,10 @@
  * InitManager needs SaveGameManager.instance already set, and it resets the flags before LoadGame
  * fills them. StartManager must run before any Social call so those calls reach Play Games. Score
  * and achievement reports are skipped when the user is not signed in, and the achievement and
- * leaderboard screens first try a login. The Facebook link tries the installed app before falling
- * back to the web page.
+ * leaderboard screens first try a login. A login asked for with checkAttempts stops calling
+ * Authenticate once maxAttempts failures have been counted in this session (zero or less means no
+ * limit), and a login asked for while another is still running waits for that one's answer. The
+ * Facebook link tries the installed app before falling back to the web page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public static SocialManager instance;
 
     [Header("Setting")]
+    /// <summary>
+    /// Failed logins allowed per session for LoginPlayGames calls that pass checkAttempts.
+    /// Zero or less means there is no limit.
+    /// </summary>
     public int maxAttempts;
     public bool showDebug;
 
@@ -34,6 +40,31 @@
         get { return _isLogined; }
     }
 
+    /// <summary>
+    /// True from the moment Authenticate is called until its callback answers.
+    /// </summary>
+    private bool _isLoggingIn;
+    public bool isLoggingIn {
+        get { return _isLoggingIn; }
+    }
+
+    /// <summary>
+    /// Failed logins counted for checkAttempts callers in this session. Not saved, and cleared by
+    /// a successful login.
+    /// </summary>
+    private int _failedAttempts;
+
+    /// <summary>
+    /// Whether a failure of the running Authenticate call counts against maxAttempts. Set when any
+    /// caller that started or joined the call passed checkAttempts.
+    /// </summary>
+    private bool _countCurrentAttempt;
+
+    /// <summary>
+    /// Callbacks of every caller waiting for the running Authenticate call, in request order.
+    /// </summary>
+    private readonly List<Action<bool>> _pendingLoginCallbacks = new List<Action<bool>>();
+
     public bool visitedFB;
     public bool ratedGoogle;
 
@@ -51,6 +82,10 @@
         instance = this;
 
         _isLogined = false;
+        _isLoggingIn = false;
+        _failedAttempts = 0;
+        _countCurrentAttempt = false;
+        _pendingLoginCallbacks.Clear();
         visitedFB = false;
         ratedGoogle = false;
 
@@ -71,16 +106,49 @@
     }
 
     public void LoginPlayGames(Action<bool> callback, bool checkAttempts = false) {
-        // The callback gets the result whether or not login succeeded; on success, achievements
-        // are rechecked and the saved high score is sent at once.
+        if (_isLoggingIn) {
+            // A login is already running: this caller waits for its answer instead of opening a
+            // second sign-in flow.
+            if (checkAttempts) { _countCurrentAttempt = true; }
+            if (callback != null) { _pendingLoginCallbacks.Add(callback); }
+            return;
+        }
+
+        // With checkAttempts set, no new Authenticate is started once the limit is reached; the
+        // callback gets false at once. Calls without it always try.
+        if (checkAttempts && HasReachedMaxLoginAttempts()) {
+            if (callback != null) { callback.Invoke(false); }
+            return;
+        }
+
+        _isLoggingIn = true;
+        _countCurrentAttempt = checkAttempts;
+        if (callback != null) { _pendingLoginCallbacks.Add(callback); }
+
+        // Every waiting callback gets the result whether or not login succeeded; on success,
+        // achievements are rechecked and the saved high score is sent at once.
         Social.localUser.Authenticate((bool success, string error) => {
+            _isLoggingIn = false;
+
             if (success) {
                 _isLogined = true;
+                _failedAttempts = 0;
                 AchievementManager.instance.ForceRecheckAchievement();
                 SubmitNewHighscore(PlayerManager.instance.highScore, "YOUR_LEADERBOARD_ID");
+            } else if (_countCurrentAttempt) {
+                _failedAttempts++;
             }
 
-            if (callback != null) { callback.Invoke(success); }
+            _countCurrentAttempt = false;
+
+            // The list is copied and cleared first, so a callback that asks for another login
+            // starts a fresh attempt instead of joining this finished one.
+            List<Action<bool>> callbacks = new List<Action<bool>>(_pendingLoginCallbacks);
+            _pendingLoginCallbacks.Clear();
+
+            for (int i = 0; i < callbacks.Count; i++) {
+                callbacks[i].Invoke(success);
+            }
         });
     }
 
@@ -102,7 +170,8 @@
     public void ShowNativeAchievement(Action failCallback) {
         if (!isLogined) {
             // When not signed in, this tries to log in first and opens the UI only on success;
-            // otherwise it calls failCallback if one was given.
+            // otherwise it calls failCallback if one was given. The login does not check attempts,
+            // so it is tried even after the automatic limit is reached, and it waits on a running one.
             LoginPlayGames((bool success) => {
                 if (success) {
                     Social.ShowAchievementsUI();
@@ -120,6 +189,8 @@
 
     public void ShowNativeLeaderboard(Action failCallback) {
         if (!isLogined) {
+            // As for achievements: the login does not check attempts and may wait on a running one;
+            // the UI opens only on success, otherwise failCallback is called if one was given.
             LoginPlayGames((bool success) => {
                 if (success) {
                     Social.ShowLeaderboardUI();
@@ -136,6 +207,16 @@
     }
 
     // ***** INSTANCE METHODS ******
+    public bool HasReachedMaxLoginAttempts() {
+        // A maxAttempts of zero or less means there is no limit.
+        return maxAttempts > 0 && _failedAttempts >= maxAttempts;
+    }
+
+    public void ResetLoginAttempts() {
+        // Lets later checkAttempts logins try again in this session.
+        _failedAttempts = 0;
+    }
+
     public bool HaveUnvisitedSocialPlatform() {
         // True while either flag is still false.
         return !visitedFB || !ratedGoogle;
